A reminder carries the raw facts of its follow-up cycle (RevisitDate, DateContacted, Completed, DateDeleted) but cannot say where it stands. Every screen or report has to combine those fields itself and may decide differently whether a reminder is overdue, contacted, done or deleted. Recording an action is also manual, so the audit fields (UpdatedDate, UpdatedGUID, DeletedGUID) are easily left stale. I want each reminder to report one derived status with a clear order of precedence. I also want simple ways to record contact, completion and soft deletion that keep the audit fields in step.

The entity's mapped scalars describe a reminder's life piece by piece. RevisitDate is the required date the patient should come back. DateContacted, DateReturned and DateDeleted are nullable dates. Completed is a nullable boolean. UpdatedDate, UpdatedGUID and DeletedGUID are nullable audit values. Nothing in the class ties them together. Besides the constructor and its PatientNum handler, the custom region only flattens patient, doctor, letterhead and location details, and ToString simply joins a few fields with "|". A caller that wants to list "overdue reminders" or colour a grid row has to write its own rule. Two callers can easily disagree, for example about a reminder that was contacted but whose revisit date has since passed, or one whose Completed flag is null rather than false.

I want a single read-only status computed on the entity itself, next to the other unmapped read-only properties in the custom region. Like Title, DOB or Location, it carries neither EdmScalarProperty nor DataMember. That means the model does not map it, the context does not track it, and it does not appear in data contract output, the same as the existing Select property. A mapped status column would be the other obvious route, but it would need a store and model change and could drift from the dates it summarises. Deriving the status keeps the stored format untouched.

The status values go in a small public enum declared in the namespace just before the class, not nested inside it. Callers can then write ReminderStatus.Overdue without qualifying it through Reminder. Declaring it first in the namespace also keeps the class's own summary comment attached to the class. Pending is the first member, so a default value means "nothing has happened yet", which is the least surprising default.

The precedence is the real decision. A deleted reminder is Deleted whatever else is set, because a soft-deleted row should never show up as work to do. Next comes Completed, but only when the flag is true. Completed is Nullable<bool>, so the check is an equality with true, and both null and false leave the reminder open. After that comes Contacted, meaning DateContacted has a value. Only a reminder with none of these set is compared with the calendar. If RevisitDate.Date is earlier than DateTime.Today it is Overdue, otherwise Pending. Comparing dates rather than full times means a revisit due today stays Pending all day instead of turning Overdue the moment its time of day passes.

Here is a concrete case. Take a reminder whose RevisitDate is yesterday, with DateContacted, Completed and DateDeleted all null. Today a caller sees four fields and must decide for itself. With the new property, Status is Overdue. If the same reminder has DateContacted set to this morning, Status is Contacted even though the revisit date has passed, because the practice has already acted on it. If it also has DateDeleted set and Completed set to false, Status is Deleted. A reminder built with the parameterless constructor and never given a RevisitDate keeps DateTime.MinValue, as the existing comment on RevisitDate says, so it reports Overdue. I think that is right: it is an incomplete record that deserves attention, not a silently pending one.

The second half of the need is recording actions consistently. Today marking a reminder contacted means setting DateContacted by hand, and nothing prompts the caller to touch UpdatedDate or UpdatedGUID. Soft deletion needs DateDeleted and DeletedGUID set together. I am adding three methods that do these together. One records a contact with a given date. One marks the reminder completed and optionally stores a return date. One soft-deletes with the current local time and the acting user. All three stamp UpdatedDate with DateTime.Now and UpdatedGUID with the user through one private helper. DateTime.Now matches what the constructor already uses for CreatedDate, so the audit times stay in the same local clock.

Each method assigns through the ordinary mapped setters, so ReportPropertyChanging and ReportPropertyChanged still fire. A tracking context sees exactly the same modifications it would see if the caller set the fields by hand. Nothing about saving changes. The user parameter is a nullable Guid because the audit fields themselves are nullable and some callers probably have no user to hand. Passing null simply stores null, which is what the caller would get today by leaving the fields alone.

The completion method takes a nullable return date. When it is null, DateReturned is left as it is instead of being cleared. A caller that completes a reminder without knowing when the patient came back should not wipe a date someone else already recorded. The deletion method does not remove the entity from any context. The row stays and is only flagged, matching the soft-delete fields the model already has. Its comment says so, so nobody expects a physical delete.

I am keeping ToString exactly as it is. Its "|" format may be relied on somewhere, and the status is available on its own anyway. The existing properties used elsewhere (PatientName, Reason, RevisitDate, Location, Select, Patient) are untouched, so the console example, the bookmark code, the update routine and the controller keep compiling and getting the same values.

Comments need to follow the change. The file header currently lists only the flattening properties, so I am adding a sentence about the derived status and the recording methods. I am also giving DateContacted and Completed short summaries that say how they feed the status, especially that only true counts for Completed. The new property and methods carry their own summaries stating the precedence and the null handling.

There are a few edge cases worth stating. Status reads only local fields and never calls CoreCommon, so it is cheap and has no side effects, unlike Doctor or LetterHead. Status depends on the current date, so the same reminder can move from Pending to Overdue overnight without any change to its fields. That is intended, but it matters for tests. Calling the completion method twice is harmless: the first call sets Completed and the update stamp, the second reports Completed again and restamps the update time.

A test should build reminders with dates relative to DateTime.Today rather than fixed dates. It should check the precedence table: deleted beats completed, completed beats contacted, contacted beats overdue. It should check the boundary where RevisitDate is today and gives Pending, versus yesterday, which gives Overdue. Completed null and false should both leave the reminder open. The recording methods should set UpdatedGUID and DeletedGUID to the passed user, and completing with a null return date should keep an existing DateReturned.

@@ -6,7 +6,9 @@
  * The constructor subscribes to that relationship's AssociationChanged event so PatientNum follows
  * the linked patient. Unmapped read-only properties then flatten patient, doctor, letterhead and
  * location details into plain strings or objects, and return an empty string or null when the
- * source is missing.
+ * source is missing. A derived status reports where the reminder stands in its follow-up cycle,
+ * and a small set of methods records contact, completion and soft deletion together with the
+ * audit fields.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,18 @@
 
 namespace Talmevik.Core.Dal
 {
+    /// <summary>
+    /// Where a reminder stands in its follow-up cycle, as reported by Reminder.Status.
+    /// </summary>
+    public enum ReminderStatus
+    {
+        Pending,
+        Overdue,
+        Contacted,
+        Completed,
+        Deleted
+    }
+
     /// <summary>
     /// Serializable allows binary serialization of the instance. DataContract with IsReference set
     /// to true makes the data contract serializer write shared objects once and refer to them by
@@ -144,6 +158,10 @@
         }
         private global::System.String _Reason;
     
+        /// <summary>
+        /// When set, the reminder counts as contacted in Status unless it is also completed or
+        /// deleted. MarkContacted sets it together with the update stamp.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public global::System.Nullable<global::System.DateTime> DateContacted
@@ -250,6 +268,10 @@
         }
         private global::System.Nullable<global::System.DateTime> _ApptDate;
     
+        /// <summary>
+        /// Only a value of true counts as completed in Status; null and false both leave the
+        /// reminder open. MarkCompleted sets it together with the update stamp.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public global::System.Nullable<global::System.Boolean> Completed
@@ -797,6 +819,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the reminder stands from its own fields, so nothing is looked up and
+        /// nothing is tracked. A deleted reminder is Deleted whatever else is set, then a completed
+        /// one is Completed, then a contacted one is Contacted. Only when none of those apply is
+        /// RevisitDate compared with today: a date before today is Overdue, today or later is
+        /// Pending. An unset RevisitDate is DateTime.MinValue and therefore Overdue.
+        /// </summary>
+        public ReminderStatus Status
+        {
+            get
+            {
+                if (DateDeleted.HasValue)
+                    return ReminderStatus.Deleted;
+                if (Completed == true)
+                    return ReminderStatus.Completed;
+                if (DateContacted.HasValue)
+                    return ReminderStatus.Contacted;
+                if (RevisitDate.Date < DateTime.Today)
+                    return ReminderStatus.Overdue;
+                return ReminderStatus.Pending;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -807,6 +852,46 @@
         public override string ToString()
         {
             return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", this.PatientName, this.LocationGUID, this.RevisitDate, this.Reason, this.DateContacted, this.DateDeleted);
+        }
+
+        /// <summary>
+        /// Records that the patient was contacted on the given date and stamps UpdatedDate and
+        /// UpdatedGUID. userGUID may be null when no user is known.
+        /// </summary>
+        public void MarkContacted(DateTime contactedDate, Guid? userGUID)
+        {
+            DateContacted = contactedDate;
+            StampUpdated(userGUID);
+        }
+
+        /// <summary>
+        /// Marks the reminder completed and, when a return date is given, stores it in
+        /// DateReturned. A null returnedDate leaves DateReturned as it is.
+        /// </summary>
+        public void MarkCompleted(DateTime? returnedDate, Guid? userGUID)
+        {
+            Completed = true;
+            if (returnedDate.HasValue)
+                DateReturned = returnedDate;
+            StampUpdated(userGUID);
+        }
+
+        /// <summary>
+        /// Soft-deletes the reminder: DateDeleted gets the current local time and DeletedGUID the
+        /// user. The entity is not removed from any context.
+        /// </summary>
+        public void MarkDeleted(Guid? userGUID)
+        {
+            DateDeleted = DateTime.Now;
+            DeletedGUID = userGUID;
+            StampUpdated(userGUID);
+        }
+
+        // Goes through the mapped setters, so the tracking context sees both audit fields change.
+        private void StampUpdated(Guid? userGUID)
+        {
+            UpdatedDate = DateTime.Now;
+            UpdatedGUID = userGUID;
         }
 
         /// <summary>
